The fire elemental's body never moves from its fixed drawing position, so its two most important moments are easy to miss. A hit that hurts it is answered by this controller only with a sound, and the melee windup is told apart only by which animation plays. Players should be able to see both. The body should shudder harder the longer a windup lasts, and it should jolt briefly when a hit also triggers the hurt sound, with heavier hits jolting it further. At rest it must be drawn exactly where it is today.

The controller sets up its rendering arguments once. It takes the default arguments, applies the default entity offset, then overrides the Z component with 16. From then on BeforeRender only calls Draw, so the sprite sits at the same offset from the entity whatever is happening to it. All visible expression comes from the animation that the state machine selects.

That leaves two thin spots. The first is OnDamaged. After the base handling, this class contributes exactly one thing for a hit above 1 that leaves health positive: the hurt sound. The base class probably adds some shared feedback, which I still have to check, but nothing here is specific to this creature and visible. With several creatures on screen, a sound alone does not say which one was struck.

The second is the melee windup. State 1 selects the melee_windup animation and has no other effect here. The windup is the player's warning, and a warning should build. At the moment nothing in the controller knows how long the windup has been going on, so nothing can grow with it.

The rendering offset is the natural lever. The code already writes one component of Args.Offset directly, so writing X the same way needs nothing new from the rendering side. Moving Entity.Position would be wrong: the crackle is placed from that position, and it probably matters to collision and networking as well. A wobble meant for the eye should stay in the drawing arguments.

I considered expressing this through extra animation states, for example a hurt state with its own transition. The transitions read State, which tells the controller what the creature is doing, and a hit is not one of its values. A hurt state would also interrupt a windup or a melee swing that is still in progress, and it would need frames that the animation data may not have. A sideways shift combines with whatever animation is running.

The motion has two parts that add together. The tremble is a sine wave over the time spent in the windup, scaled by a ramp that climbs from zero to full over 0.6 seconds and then holds. The jolt is a cosine that fades linearly to nothing over 0.25 seconds. Cosine suits the jolt because it begins at full reach, so the body is thrown aside at once. Sine suits the tremble because it begins at zero, so entering the windup causes no jump.

Take a hit of 4 against health 10. Today the hurt sound plays and the sprite stays put. With the jolt, 4 times 0.25 gives a reach of 1, which is also the minimum. After one update of a sixtieth of a second the fade is about 0.93 and the cosine about 0.79, so the sprite is drawn roughly 0.73 to the side of its resting X. After a quarter of a second it is back. A hit of 10 against health 20 has a reach of 2.5, and anything from 16 damage upwards is capped at 4, so a huge hit cannot fling the sprite away from its entity.

For the windup, today State 1 gives the same X at every moment. Under the new behaviour, 0.3 seconds in, the ramp is one half and the shift is about 0.49. At 0.6 seconds the ramp is full and the shift is about 1.48 to the other side. As soon as an update finds State at any other value, the windup time returns to zero and the tremble is gone.

The jolt shares the condition of the hurt sound rather than having its own. Hits of 1 or less are silent today, and if some of them are repeated small ticks, a jolt on each would keep the body shaking without pause. A killing blow is silent here too, because the death effects take over, and a jolt would have nothing to add. Keeping one condition means that sight and sound always agree, and the comment above it has to say that it now governs both.

Overlapping hits need a rule. If a heavy jolt of reach 4 is half faded, it still moves the body by up to 2, and a light hit with reach 1 should not replace it with something weaker. So a new hit takes over only when its reach is at least what remains of the old one. Once the heavy jolt has 0.05 seconds left its remaining reach is 0.8, and the light hit then starts a fresh one.

Time comes from the GameTime handed to Update, converted to seconds, because the durations are written in seconds and that unit is certain. The animation and the crackle advance by Entity.Fdt, which is probably a frame delta in the same unit but might be scaled. If the game slows that value down for effect, whether the shudder should slow with it is worth a look, and switching would touch a single argument.

The resting X has to be read after SetDefaultEntityOffset, since that call fills in the offset, and it is kept per instance. I apply the shift right before Draw as resting value plus motion, never as an increment on the previous frame, so error cannot build up. This also puts the value in place at the moment it is used. It relies on the arguments not being shared between elementals, which the existing write to Z already relies on. With no windup and no jolt both terms are zero, and X equals the resting value.

The windup check would put the number 1 in a second place, far from the transition that gives it meaning. I therefore give the four State values names and use them in the transitions as well. The values remain 0 to 3, so every transition fires exactly when it does now.

A test should pin down that the offset equals the resting X with State 0 and no hits, that a 1-damage hit and a fatal one leave it there, and that a 4-damage hit at health 10 moves it and settles again within 0.25 seconds. It should also cover the light hit during a heavy jolt, and leaving the windup early. The reach values are a matter of taste and should be judged in the game, especially if the renderer snaps sprites to whole pixels, where shifts below one would barely show.

@@ -3,10 +3,13 @@
  * and hurt and death effects. EntityInitialize loads the animation data and builds a state machine
  * whose transition predicates map the numeric State 0–3 to idle, melee windup, melee and ranged.
  * Each Update turns the entity's facing into an 8-way direction, advances the machine by the frame
- * delta and keeps the crackle at the entity's position. BeforeRender then draws the current frame.
+ * delta, keeps the crackle at the entity's position and ages the body motion. BeforeRender then
+ * draws the current frame, shifted sideways by that motion: a tremble that grows during the melee
+ * windup, plus a short jolt after each hit that plays the hurt sound.
  * On death the crackle is stopped before the death sounds and the particles from the shared parts
  * sheet play.
  */
+using System;
 using Calratec.Combat;
 using static Calratec.Combat.DeathHelper;
 using Calratec.Database;
@@ -26,6 +29,23 @@
 
 public class FireElementalController : AbstractController
 {
+    // The values of State that this creature uses.
+    private const int IdleState = 0;
+    private const int MeleeWindupState = 1;
+    private const int MeleeState = 2;
+    private const int RangedState = 3;
+
+    // Body motion. Reaches are in the units of the rendering offset, times in seconds and rates in
+    // radians per second.
+    private const float WindupTrembleReach = 1.5f;
+    private const float WindupTrembleRampTime = 0.6f;
+    private const float WindupTrembleRate = 50f;
+    private const float JoltReachPerDamage = 0.25f;
+    private const float MinJoltReach = 1f;
+    private const float MaxJoltReach = 4f;
+    private const float JoltDuration = 0.25f;
+    private const float JoltRate = 40f;
+
     /// <summary>
     /// Built in EntityInitialize, which must run before Update or BeforeRender because the field
     /// stays null until then.
@@ -47,6 +67,16 @@
     /// stops it.
     /// </summary>
     private AudioEvent _loopingAudioEvent = null!;
+    /// <summary>
+    /// The X offset the body is drawn at when nothing moves it; the motion is added to this value.
+    /// </summary>
+    private float _restingOffsetX;
+    /// <summary>
+    /// Seconds spent in the current melee windup, zero in every other state.
+    /// </summary>
+    private float _windupTime;
+    private float _joltTimeLeft;
+    private float _joltReach;
 
     public override void EntityInitialize()
     {
@@ -65,10 +95,10 @@
             new State("melee", loop: true),
             new State("ranged")
         ], [
-            new Transition("*", "idle", () => State == 0),
-            new Transition("*", "melee_windup", () => State == 1),
-            new Transition("*", "melee", () => State == 2),
-            new Transition("*", "ranged", () => State == 3)
+            new Transition("*", "idle", () => State == IdleState),
+            new Transition("*", "melee_windup", () => State == MeleeWindupState),
+            new Transition("*", "melee", () => State == MeleeState),
+            new Transition("*", "ranged", () => State == RangedState)
         ]);
 
         // Starts in idle so the first Draw has a state even before any Update.
@@ -78,6 +108,7 @@
         _animationStateMachine.Args.SetDefaultEntityOffset(Entity);
         // Set after the default entity offset is applied, changing only its Z component.
         _animationStateMachine.Args.Offset.Z = 16f;
+        _restingOffsetX = _animationStateMachine.Args.Offset.X;
     }
 
     public override void Update(GameTime gameTime)
@@ -89,6 +120,7 @@
         _animationStateMachine.Update(Entity, Entity.Fdt);
         _loopingAudioEvent?.SetPosition(Entity.Position);
         _loopingAudioEvent?.Update(Entity.Fdt);
+        UpdateBodyMotion((float)gameTime.ElapsedGameTime.TotalSeconds);
         base.Update(gameTime);
     }
 
@@ -99,12 +131,13 @@
 
         base.OnDamaged(damageResult);
 
-        // The hurt sound needs a hit above 1 that leaves health positive. With health 10, a
-        // 4-damage hit leaves 6 and plays it. A 10-damage hit leaves 0 and stays silent, because
-        // the death sounds come from OnKilled.
+        // The hurt sound and the jolt need a hit above 1 that leaves health positive. With health
+        // 10, a 4-damage hit leaves 6 and triggers both. A 10-damage hit leaves 0 and triggers
+        // neither, because the death effects come from OnKilled.
         if (damageResult.TotalDamageTaken > 1f && (Entity.Health - damageResult.TotalDamageTaken) > 0f)
         {
             Entity.EmitSoundOneShot("event:/creature/fire elemental/fire_elemental_hurt");
+            StartJolt(damageResult.TotalDamageTaken);
         }
     }
 
@@ -121,7 +154,40 @@
 
     public override void BeforeRender()
     {
+        // Always set from the resting value, so the motion never accumulates between frames.
+        _animationStateMachine.Args.Offset.X = _restingOffsetX + GetBodyMotionOffset();
         _animationStateMachine.Draw(Entity);
     }
 
+    private void UpdateBodyMotion(float seconds)
+    {
+        _windupTime = State == MeleeWindupState ? _windupTime + seconds : 0f;
+        _joltTimeLeft = MathHelper.Max(0f, _joltTimeLeft - seconds);
+    }
+
+    private void StartJolt(float damage)
+    {
+        var reach = MathHelper.Clamp(damage * JoltReachPerDamage, MinJoltReach, MaxJoltReach);
+
+        // A light hit does not replace a heavier jolt that still moves the body further.
+        if (reach < GetRemainingJoltReach()) return;
+
+        _joltReach = reach;
+        _joltTimeLeft = JoltDuration;
+    }
+
+    private float GetRemainingJoltReach()
+    {
+        return _joltReach * (_joltTimeLeft / JoltDuration);
+    }
+
+    private float GetBodyMotionOffset()
+    {
+        // The sine starts the tremble at zero; the cosine starts the jolt at its full reach.
+        var ramp = MathHelper.Clamp(_windupTime / WindupTrembleRampTime, 0f, 1f);
+        var tremble = MathF.Sin(_windupTime * WindupTrembleRate) * WindupTrembleReach * ramp;
+        var jolt = MathF.Cos((JoltDuration - _joltTimeLeft) * JoltRate) * GetRemainingJoltReach();
+        return tremble + jolt;
+    }
+
 }
